A faction card does not keep its two leader portraits in step. If a card is given a second faction whose animated portrait cannot be loaded, the first faction's animated leader is never released, so it can appear along with the new still image. If only the portrait is released, the still image stays hidden and the card has no leader at all. A bound card should always show exactly one portrait, the one for its current faction, and an emptied card should show none. Cards are reused, so players could otherwise see the wrong leader.

The card has two ways to show a leader: FactionStillPortrait, a plain image, and FactionPortrait, which displays a loaded model. They are meant to be alternatives, but the present code only treats them so on the way in. BindPortrait hides the still image when LoadModel(false) returns something and shows it when it returns null. Nothing in that method lets go of a model bound earlier, and UnbindPortrait does the reverse half only: it calls FactionPortrait.Unbind() and never touches the still image.

The first consequence shows up when a card is bound twice in a row. Say faction A has a model and faction B does not. After Bind with A, FactionStillPortrait.Visible is false and A's model is in FactionPortrait. After Bind with B, the still image holds B's leader and Visible is true, but no call has released A's model, and FactionPortrait.AgeTransform.Visible is set to true on top of that. The card then has B's still image and A's model active together. Under the new code the second call releases A's model before it tries to load B's, LoadModel(false) returns null for B, and only the still image is shown.

The second consequence concerns UnbindPortrait used on its own. It is public and separate from Unbind, so a caller can reasonably use it to free the model while the card keeps its faction. With A bound, the present code leaves the model released and FactionStillPortrait.Visible at false, so the card has no leader even though the image of A is still assigned. With the new code the same call leaves Visible at true, and A's still portrait stands in until BindPortrait runs again.

The rule I want is simple: a bound card shows one portrait, an empty card shows none. I put the two visible states into ShowAnimatedPortrait and ShowStillPortrait, and the release into ReleasePortraitModel. BindPortrait then reads as release, load, choose. UnbindPortrait reads as release, then either fall back to the still image or hide it, depending on whether GuiFaction is set. Unbind already clears GuiFaction before it calls UnbindPortrait, so that order now matters, and I say so in a comment there.

I considered releasing the model only in the branch where loading fails, which would cover the A then B case. That leaves the A then A2 case, both with models, depending on whether AnimatedPortraitDisplay.Bind cleans up after itself, which I would have to check. Releasing first makes the card independent of that answer. It should also be safe when no model is bound, because today's Unbind already calls FactionPortrait.Unbind() on cards that fell back to the still image.

I also considered making Bind call the whole of Unbind first. That would blank the title and the warning group only to fill them again, and it would do nothing for a caller that uses BindPortrait directly. The fault is in the portrait handling, so the fix belongs there. Likewise I do not skip loading when the same faction is bound again: a custom faction could probably change while its object stays the same, and the card would then keep an outdated model.

One tempting simplification is to hide FactionPortrait's transform whenever the still image is used. The present comment says the transform is made visible in both cases, and the still image is probably laid out in relation to it, possibly beneath it. Hiding it could hide the still image as well, so ShowStillPortrait keeps it visible. With the model released, there should be nothing left in it to draw.

FactionPortrait is optional, as the existing null checks show. Today a card without it never has its still image's visibility changed. Because an emptied card now hides that image, binding must show it again in this case too, otherwise a reused card of that kind would stay blank. BindPortrait therefore takes the still path whenever FactionPortrait is null, without calling LoadModel, and ShowStillPortrait checks for null before touching the transform.

For callers the signatures of Bind, BindPortrait, Unbind and UnbindPortrait are unchanged. The faction choice window binds cards with a faction and its own game object, unbinds the children of its table, and compares GuiFaction with the selected faction; all of that gets the same answers. The visible differences are confined to the portraits. An emptied card that had fallen back to the still image now has Visible false, where before it stayed true with a null Image. Rebinding a faction that has a model releases and binds the model again, which may restart its animation.

Tests should pin the transitions rather than single calls. Binding A then B should end with the still image visible, B's image assigned and no model left bound. Binding B then A should end with the still image hidden. UnbindPortrait on a bound card should show the still image, and a following BindPortrait should bring the model back. Unbind should hide the still image from either state, and a later Bind should restore a portrait, including on a card whose FactionPortrait is null.

@@ -13,6 +13,8 @@
 	{
 		this.GuiFaction = guiFaction;
 		this.client = client;
+		// The still image is set even when a model takes its place, because it is shown again as soon
+		// as the model is released.
 		this.FactionStillPortrait.Image = this.GuiFaction.GetImage(Gui.ImageSize.Leader);
 		this.FactionTitle.Text = this.GuiFaction.Title;
 		this.BindPortrait();
@@ -23,21 +25,18 @@
 	// Token: 0x0600F722 RID: 63266 RVA: 0x004CFEA0 File Offset: 0x004CE0A0
 	public void BindPortrait()
 	{
-		if (this.FactionPortrait != null)
+		// The card may still hold the model of the faction it was bound to before.
+		this.ReleasePortraitModel();
+		// When the model loads, the animated portrait replaces the still image. Otherwise the
+		// still image is shown.
+		GameObject model = (this.FactionPortrait != null) ? this.GuiFaction.LoadModel(false) : null;
+		if (model != null)
 		{
-			// When the model loads, the animated portrait replaces the still image. Otherwise the
-			// still image is shown. The portrait transform is made visible in both cases.
-			GameObject gameObject = this.GuiFaction.LoadModel(false);
-			if (gameObject != null)
-			{
-				this.FactionStillPortrait.Visible = false;
-				this.FactionPortrait.Bind(gameObject, null, true, true, null, null, null);
-			}
-			else
-			{
-				this.FactionStillPortrait.Visible = true;
-			}
-			this.FactionPortrait.AgeTransform.Visible = true;
+			this.ShowAnimatedPortrait(model);
+		}
+		else
+		{
+			this.ShowStillPortrait();
 		}
 	}
 
@@ -47,6 +46,7 @@
 		this.PartialValidityGroup.Visible = false;
 		this.FactionTitle.Text = string.Empty;
 		this.FactionStillPortrait.Image = null;
+		// Cleared before the portrait is unbound, so that no still portrait takes over.
 		this.GuiFaction = null;
 		this.UnbindPortrait();
 	}
@@ -54,9 +54,15 @@
 	// Token: 0x0600F724 RID: 63268 RVA: 0x004CFF55 File Offset: 0x004CE155
 	public void UnbindPortrait()
 	{
-		if (this.FactionPortrait != null)
+		this.ReleasePortraitModel();
+		if (this.GuiFaction != null)
 		{
-			this.FactionPortrait.Unbind();
+			// The card keeps its faction, so the still image stands in for the released model.
+			this.ShowStillPortrait();
+		}
+		else
+		{
+			this.FactionStillPortrait.Visible = false;
 		}
 	}
 
@@ -74,6 +80,31 @@
 		this.client.SendMessage("OnDoubleClickGuiFaction", this.GuiFaction);
 	}
 
+	private void ShowAnimatedPortrait(GameObject model)
+	{
+		this.FactionStillPortrait.Visible = false;
+		this.FactionPortrait.Bind(model, null, true, true, null, null, null);
+		this.FactionPortrait.AgeTransform.Visible = true;
+	}
+
+	private void ShowStillPortrait()
+	{
+		this.FactionStillPortrait.Visible = true;
+		if (this.FactionPortrait != null)
+		{
+			// The portrait transform stays visible with the still image too, only without a model.
+			this.FactionPortrait.AgeTransform.Visible = true;
+		}
+	}
+
+	private void ReleasePortraitModel()
+	{
+		if (this.FactionPortrait != null)
+		{
+			this.FactionPortrait.Unbind();
+		}
+	}
+
 	// Token: 0x04008A26 RID: 35366
 	public AgeControlToggle SelectionToggle;
 
@@ -81,6 +112,7 @@
 	public AgePrimitiveImage FactionStillPortrait;
 
 	// Token: 0x04008A28 RID: 35368
+	// Optional. A card without it always shows the still portrait.
 	public AnimatedPortraitDisplay FactionPortrait;
 
 	// Token: 0x04008A29 RID: 35369
